On the law code details page, clicking a web link inside an article loads the target site in the article's own view, so the text the user was reading is replaced while the page header still describes that article. Web links clicked in an article, including those that ask for a new window, should open in the user's default browser and leave the article on screen.

RenderHtmlAsync waits for the core to be ready and then hands the built document to HtmlView through NavigateToString. Nothing between those two calls says what should happen when the reader clicks something in the rendered text, so the control behaves as an ordinary browser: a plain link replaces the article, and a link aimed at a new window gets a bare window of the control's own. The page's Back_Click looks at the Frame's history, not the web view's, so it is no route back to the article text. Legal texts probably cite other sources often enough for this to matter.

The core object raises NavigationStarting before a main-frame navigation and NewWindowRequested before a new window, and both carry the target and whether the user initiated it. Answering those two events is the direct fix. Rewriting the anchors in the HTML would mean parsing markup that arrives as free text, and it would still leave the control deciding where the link goes. The handlers have to be attached after EnsureCoreWebView2Async, because CoreWebView2 is not available earlier, and before NavigateToString, so that no click can slip in ahead of them.

The main trap is that NavigateToString raises NavigationStarting too. Cancelling everything would leave the page blank. Its navigation is not user initiated, so checking IsUserInitiated lets it through, and I also act only on http and https targets. Other schemes, such as mailto, keep the handling the control gives them now. If the page instance is ever kept and navigated to again, the render runs twice on the same core, so I detach each handler before attaching it; otherwise one click would open two browser tabs.

Take a user click on an https link. Today no handler is attached, Cancel stays false and the site loads over the article. With the handler, IsUserInitiated is true and the scheme matches, so the address goes to the system launcher, Cancel becomes true and the article stays. For the article's own load, IsUserInitiated is false, the handler returns without touching Cancel, and the text appears exactly as it does now. A clicked mailto link fails the scheme comparison, so Cancel stays false there as well.

The launch is asynchronous and I discard its result, in keeping with a click that has nothing further to do on this page. If the system cannot open the address, the reader simply stays on the article. LawCodesPage navigates here with an article as the parameter, and that contract is untouched. A test should pin down four things: the initial document still renders, a clicked web link leaves it in place and launches once, a new-window link does the same without an extra window, and a second render on the same page still launches only once per click.

@@ -119,6 +119,14 @@
             // The core must be ready before NavigateToString, which needs an initialized
             // CoreWebView2.
             await HtmlView.EnsureCoreWebView2Async(_webViewEnvironment);
+
+            // Detaching first keeps a repeated render on the same page from handling a click twice.
+            var core = HtmlView.CoreWebView2;
+            core.NavigationStarting -= Article_NavigationStarting;
+            core.NavigationStarting += Article_NavigationStarting;
+            core.NewWindowRequested -= Article_NewWindowRequested;
+            core.NewWindowRequested += Article_NewWindowRequested;
+
             HtmlView.NavigateToString(BuildHtmlDocument(htmlBody));
         }
         catch
@@ -133,6 +141,39 @@
             {
             }
         }
+    }
+
+    private void Article_NavigationStarting(Microsoft.Web.WebView2.Core.CoreWebView2 sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs e)
+    {
+        // NavigateToString raises this event too, but not as a user action, so the article loads.
+        if (e.IsUserInitiated && OpenWebLink(e.Uri))
+        {
+            e.Cancel = true;
+        }
+    }
+
+    private void Article_NewWindowRequested(Microsoft.Web.WebView2.Core.CoreWebView2 sender, Microsoft.Web.WebView2.Core.CoreWebView2NewWindowRequestedEventArgs e)
+    {
+        if (e.IsUserInitiated && OpenWebLink(e.Uri))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Hands an http or https address to the default browser. Returns false for anything else,
+    /// which is left to the web view.
+    /// </summary>
+    private static bool OpenWebLink(string address)
+    {
+        if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return false;
+        }
+
+        _ = Windows.System.Launcher.LaunchUriAsync(uri);
+        return true;
     }
 
     private void Back_Click(object sender, RoutedEventArgs e)
